Once a user has changed the keyboard shortcuts and they have been saved, there is no way back to the original keys short of deleting the shortcuts file by hand. The manager should let the program put every shortcut back on its default key in one go, effective immediately, and write to disk only when the shortcuts are next saved. Loading must behave as it does today.

The default keys exist today only as a local array inside the constructor, and they are used in one case alone: when the loaded list has no entry for a Fonctionnalite. As soon as an entry exists, whatever key it holds is kept. That is right for loading, since it respects the user's choice, but after construction nothing can reach the defaults any more. Someone who has muddled the keys, or saved a key name that makes no sense, has to correct each one from memory or remove the file and restart.

Take the functionality whose numeric value is 2, whose default is "F4". If the loaded list holds it with "F9", the Any test finds it, the constructor leaves "F9" in place, and it then shares that key with the functionality of value 6 if that one is still on its own default. With the new operation the first returns to "F4" and the other stays on "F9", so the clash is gone. If the list has no entry for value 2, the constructor creates one with "F4", now as before.

I move the array into a small private static method that takes a Fonctionnalite and returns its key, and both the constructor and the reset go through it. A static readonly field looks more natural, but the singleton is itself built by a static field initialiser, and those run in textual order: an array declared after the instance would still be null when the constructor reads it. A method has no such trap, and rebuilding thirteen strings on a rare call costs nothing that matters.

The reset writes the key into the existing Raccourci objects and does not replace the list. RaccourcisConfigControle walks through Raccourcis, and probably keeps hold of the objects it finds there; a fresh list would leave it changing entries that no longer count. The key handling should pick up the new values at once provided it reads the list at each press, which is worth checking. I also leave saving to Sauver: the main form already calls it, and a caller who wants to offer a cancel can do so by not saving. The configuration screen still needs a button of its own to use this, and if it copies keys into its fields it will have to refresh them afterwards.

A test should change the keys of two functionalities, one to another's default and one to an unreadable name, reset, and check that each entry is back on its expected key, that the thirteen defaults are all different, and that Raccourcis is still the same list with the same elements. It should also confirm that the file is untouched until Sauver is called. Since the manager is a shared instance, such a test must leave the keys as it found them for the tests that follow.

@@ -27,14 +27,13 @@
         {
             XmlSerializerManager.CreerSerializer(typeof(List<Raccourci>), null);
             Raccourcis = XmlSerializerManager.Charger(Fichier, typeof(List<Raccourci>)) as List<Raccourci> ?? new List<Raccourci>();
-            string[] touchesParDefaut = { "PageDown", "PageUp", "F4", "F6", "F7", "F8", "F9", "F11", "F12", "F2", "F1", "F3", "F5" };
             foreach (Fonctionnalite fonctionnalite in Enum.GetValues(typeof(Fonctionnalite)))
             {
                 if (!Raccourcis.Any(r => r.Fonctionnalite == fonctionnalite))
                 {
                     Raccourci raccourci = new Raccourci();
                     raccourci.Fonctionnalite = fonctionnalite;
-                    raccourci.RaccourciWAP = touchesParDefaut[(int)fonctionnalite];
+                    raccourci.RaccourciWAP = ToucheParDefaut(fonctionnalite);
                     Raccourcis.Add(raccourci);
                 }
             }
@@ -130,5 +129,28 @@
             Directory.CreateDirectory(AbstractDao.RepertoireAdonis);
             XmlSerializerManager.Sauver(Raccourcis, Fichier);
         }
+
+        /// <summary>
+        /// Remet chaque raccourci à sa touche par défaut. La liste et ses raccourcis restent les mêmes objets,
+        /// pour que ceux qui les tiennent déjà voient les touches rétablies; rien n'est écrit dans le fichier
+        /// avant l'appel de Sauver.
+        /// </summary>
+        public void RetablirParDefaut()
+        {
+            foreach (Raccourci raccourci in Raccourcis)
+            {
+                raccourci.RaccourciWAP = ToucheParDefaut(raccourci.Fonctionnalite);
+            }
+        }
+
+        /// <summary>
+        /// Le nom de la touche par défaut d'une fonctionnalité, dans l'ordre des valeurs de Fonctionnalite.
+        /// Le tableau reste local: un champ statique déclaré après mInstance serait encore null dans le constructeur.
+        /// </summary>
+        private static string ToucheParDefaut(Fonctionnalite fonctionnalite)
+        {
+            string[] touchesParDefaut = { "PageDown", "PageUp", "F4", "F6", "F7", "F8", "F9", "F11", "F12", "F2", "F1", "F3", "F5" };
+            return touchesParDefaut[(int)fonctionnalite];
+        }
     }
 }
